The hand effect can shake the chosen hand and fade it out, but it has no matching way to bring the hand in. The hand can only pop onto the screen, and once it has been faded out its sprite is left fully transparent, with nothing in the effect to make it visible again.

Please let battle scripts fade the chosen hand in, from transparent to fully opaque, at the same speed as the existing fade-out. They should be able to wait for it through `IsAnimationExec`, as they do for the other animations. The shake and the fade-out must behave as they do now.

The effect has two animations today: `AttackAnimation` shakes the base transform and `HideAnimation` fades the chosen hand out. The fade-out tweens the sprite's `alpha` to 0.0 over 0.15 seconds with a linear ease, then clears `_AnimationExecF`. Nothing runs in the other direction. An entrance has to be a hard cut, and a sprite that has been through `HideAnimation` keeps an alpha of 0 until somebody else raises it.

The class already knows which hand is in use through `isRightHand`, and it already owns the fade, so the entrance belongs here. If a battle script did it instead, it would need the private sprite and would have to repeat the choice between `_RightHandSprite` and `_LeftHandSprite`. The battle code holds this component as the type argument of `SpSkillEffect`, in `NinjaArtFaceSwapInfo.handEffect`, so a public method on the component should be reachable in the same way as the present ones.

I considered simply putting the alpha back to 1 whenever a hand is set up. That would cure the leftover transparency, but it still gives no fade, and it would alter what existing callers get from `SetupHand`. A separate `ShowAnimation` leaves every current call alone and only acts when it is asked for. `SetupHand` still ends by setting the scale to `Vector3.forward`, which collapses the effect in x and y. I do not want the fade to guess a proper scale, so the caller, or whatever drives the effect, still has to expand it. That deserves a comment on the new method, because a fade at zero scale shows nothing.

The starting value matters. If the fade began from the current alpha, a hand that is already opaque would tween from 1 to 1 and no entrance would be seen. So `ShowAnimation` sets the chosen sprite's alpha to 0 first and then tweens it to 1. I do this in the public method before the coroutine starts, which means the hand is transparent by the time the call returns and cannot flash at full strength for a frame. The cost is that calling it on a visible hand makes that hand vanish and come back, which is what an entrance should do.

The two fades differ only in their target, so I turn the private fade-out coroutine into `FadeHand_Inner`, which takes the target alpha. `HideAnimation` passes 0.0 and `ShowAnimation` passes 1.0. The 0.15 seconds becomes one local constant, so the two speeds cannot drift apart. The choice of sprite is now needed in two places, so it moves into a small private property that reads `isRightHand`.

Take a right hand that has just been hidden. Its alpha is 0, and under the present lines another `HideAnimation` runs from 0 to 0, with no call available that goes upward. With the new lines, `ShowAnimation` starts it at 0, passes about 0.5 after 0.075 seconds and ends at 1. For a left hand at alpha 1, `HideAnimation` gives the same result before and after: linear to 0 over 0.15 seconds, with the right sprite's alpha untouched.

`ShowAnimation` raises `_AnimationExecF` before it starts the coroutine, and the shared coroutine clears it at the end, so waiting on `IsAnimationExec` works as it does for the fade-out. There is one flag for all animations, so starting the shake or the fade-out during the entrance would let whichever finishes first clear it. That limit already applies to overlapping the shake and the fade-out, and callers probably run them in sequence, so I leave it alone.

A test should pin down that the chosen sprite's alpha is 0 right after `ShowAnimation` returns and 1 when `IsAnimationExec` turns false, for both hands and from both starting alphas, while the other sprite's alpha does not move. It should also confirm that `HideAnimation` still ends at 0. The header comment and the class summary list the animations, so both need to mention the new one.

@@ -1,7 +1,8 @@
 /*
- * Drives a hand sprite effect. SetupHand picks the right or left sprite, AttackAnimation shakes
- * the base transform from side to side, and HideAnimation fades the chosen hand out. Both
- * animations keep _AnimationExecF set for their whole run, and IsAnimationExec reads it.
+ * Drives a hand sprite effect. SetupHand picks the right or left sprite, ShowAnimation fades the
+ * chosen hand in, AttackAnimation shakes the base transform from side to side, and HideAnimation
+ * fades the chosen hand out. All three animations keep _AnimationExecF set for their whole run,
+ * and IsAnimationExec reads it.
  */
 using Beltelio.Scene;
 using System.Collections;
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 手を振る演出と手を消す演出
+/// 手を出す演出と手を振る演出と手を消す演出
 /// </summary>
 public class KaoutsushiHandEffect : BaseScript
 {
@@ -32,6 +33,24 @@
 		_LeftHandSprite.enabled = !isRightHand;
 		// A scale of (0,0,1) collapses the whole effect in x and y.
 		transform.localScale = Vector3.forward;
+	}
+
+	//	現在使っている手
+	private UISprite CurrentHandSprite
+	{
+		get { return isRightHand ? _RightHandSprite : _LeftHandSprite; }
+	}
+
+	/// <summary>
+	/// 現在使っている手を出す
+	/// </summary>
+	public void ShowAnimation()
+	{
+		_AnimationExecF = true;
+		// Always start from transparent, so that a hand that is already opaque fades in as well.
+		// The scale is left alone: the caller still has to undo the collapse made by SetupHand.
+		CurrentHandSprite.alpha = 0.0f;
+		StartCoroutine(FadeHand_Inner(1.0f));
 	}
 
 	public void AttackAnimation()
@@ -75,15 +94,18 @@
 	public void HideAnimation()
 	{
 		_AnimationExecF = true;
-		StartCoroutine(HideAnimation_Inner());
+		StartCoroutine(FadeHand_Inner(0.0f));
 	}
 
-	private IEnumerator HideAnimation_Inner()
+	//	現在使っている手のアルファ値を変化させる
+	//	=============================================================================================
+	private IEnumerator FadeHand_Inner(float targetAlpha)
 	{
-		// Only the hand picked by the last SetupHand call is faded, to alpha 0 over 0.15 s through
-		// HOTween.
-		var tmpSprite = isRightHand ? _RightHandSprite : _LeftHandSprite;
-		yield return StartCoroutine(HOTween.To(tmpSprite, 0.15f, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.Linear)).WaitForCompletion());
+		const float duration = 0.15f;   //フェード時間
+
+		// Only the hand picked by the last SetupHand call is faded, from its current alpha to
+		// targetAlpha through HOTween.
+		yield return StartCoroutine(HOTween.To(CurrentHandSprite, duration, new TweenParms().Prop("alpha", targetAlpha).Ease(EaseType.Linear)).WaitForCompletion());
 		_AnimationExecF = false;
 	}
 }
